Make dragging a player row in the custom room list pick one clear target. Today, if the host lets go while the dragged row's centre is over the gap between two rows, nothing is highlighted and no switch happens, so the drop looks ignored. The drop also tests every row again on release instead of using the highlighted one, and could report more than one switch. We want the nearest row highlighted, and exactly that row switched on release. Only one row's drag should count at a time, and a list refresh during a drag should drop the pending target.

The list handles a drag in two places that each decide on their own what the target is. `OnDragItem` runs on every drag step, asks each other row whether it contains the dragged row's centre, and shows or hides the hover mark accordingly. `OnDragEndItem` walks the rows again, asks the same question, and calls `onSwitchSlots` for every row that answers yes. Nothing connects the mark the player sees with the switch that follows, beyond both loops using the same test.

The test itself is the cause of the ignored drops. Rows are placed at a step of height plus margin, which is 110 + 10 = 120 with the defaults, but containment only covers the 110 of the row itself. That leaves a strip of 10 between neighbours where the dragged centre is inside no row. Letting go there clears the marks and reports nothing, and the row goes back to its place. On a phone, where a finger covers the spot, that is easy to hit and hard to understand.

Take row 0 dragged down to y = -62 in a list of three. Row 1 sits at y = -120 and spans 55 either side of its centre, so it accepts a dragged row whose offset lies between -65 and -175. At -62 the present test finds nothing: no highlight, and no call on release. If I divide the offset by the step I get 62 / 120, about 0.52, which rounds to 1. Row 1 lights up, and the release reports a switch from 0 to 1.

The same gap exists further down. At y = -182 the dragged row has left row 1, which ends at -175, and has not reached row 2, which begins at -185. Today that is another dead spot; with rounding, 182 / 120 is about 1.52 and gives row 2. Going the other way, y = -58 gives about 0.48, which rounds to the row's own index, so there is no target and no switch, exactly as containment answers there now. At y = -120 both ways pick row 1.

I choose the position arithmetic over widening the containment test. `Contains` belongs to the row component, and stretching it by half a margin would put knowledge of the list's spacing in the wrong class. It could also let two neighbours both claim a centre that sits right on their shared border. The list already computes where each row goes, so inverting that formula is the most direct answer and can only ever yield one index. To keep the two directions from drifting apart, the placement in `SetInfo` and the lookup both take the step from one small method, `GetRowPitch`.

The arithmetic has to reject a few results. The dragged row's own index means it has not really moved. An index below zero or past the last row means the drag is beyond the ends of the list. The sideways case needs care too, because containment covers both axes while the division only looks at y. Rows are all placed at x = 0, so I treat a drag that has moved by more than half the row's width as having no target. A step of zero or less, which a careless inspector value could produce, also gives no target rather than a division by zero.

The release cannot simply repeat that calculation. The present code notes that `OnEndDrag` resets the row's anchored position and that only the stored bounds still remember where it was. By the time the end callback runs, the anchored position would say the row is at home. So the target has to be remembered from the last drag step, in `dropIndex`. I like that for another reason: the row that is highlighted and the row that is switched become the same piece of state, so they cannot disagree.

Remembered state brings the question of two fingers. With a single remembered target, a second row dragged at the same time would overwrite the first one's choice. I considered a target per row, but two switches in flight at once make little sense when both are expressed as indices into the same slots. So `dragIndex` records the first row that moves, and drag or release events from any other row are ignored until that one is released. This is a change in behaviour for a second simultaneous drag, and I think it is the right one.

A refresh in the middle of a drag is the other risk. `SetInfo` places every row again, including the one under the finger, and the number of rows may differ. A target chosen before that no longer matches what is on screen. I therefore forget both indices just before the rows are set, while the old target row can still be reached to take its mark off. The next drag step starts over from the new layout. If the finger lifts without moving again, nothing is switched, which fits a row that has just been put back. Forgetting the dragged row there also means that a drag whose end never arrives cannot block the list past the next refresh.

The order inside the release matters as well. The present loop calls `onSwitchSlots` while it is still walking the rows with a count taken beforehand. The host's handler for that callback is `ApplySwitchSlots`, and it probably leads to the room being shown again sooner or later, possibly straight away. I copy the target, clear the state and the mark, and only then make the call, so a `SetInfo` triggered from inside it finds the list at rest.

The hover marks get simpler too. Currently every drag step shows or hides the mark on every other row, even when nothing has changed. `SetDropIndex` compares the new target with the old one and touches at most two rows, and only when the target moves. The release now takes the mark off the target alone instead of off every row. That is enough as long as nothing but this list marks rows, which looks to be the case from how the marks are used here, but it should be confirmed in the row component.

For callers the contract stays put. `SetInfo` and `SetCallbacks` keep their signatures, and the switch callback still receives the dragged index first and the target second. The custom room passes null for all three callbacks at one point, so the null check on `onSwitchSlots` stays in front of the call. Rows land on the same positions as before, since the step is the same sum.

One assumption needs checking by hand: that the row has already been moved when its drag callback fires. The present comments speak of the bounds holding the last drag position, so it is probably true. If the callback came first, the target would lag one step behind the finger. I also rely on the rows being as tall as the configured height, which the placement already takes for granted.

Tests should pin down the borders with the default sizes: offsets of -58, -62, -120 and -182 from row 0 in a list of three give no target, row 1, row 1 and row 2. Dragging past either end, or sideways by more than half the width, gives none. A release should report one switch at most, and it should name the highlighted row. A refresh between the last drag step and the release should leave no mark and report nothing, and a second row dragged meanwhile should change neither the mark nor the result.

@@ -2,8 +2,9 @@
  * Builds one PlayerSlotItemComponent per player of the room's matching result, stacked vertically.
  * It sizes its LayoutElement to fit the column and shows the co-op panel in COOP mode. In an
  * editable list, each row's invite and cancel are routed to the index-based callbacks from
- * SetCallbacks, and its drag events drive hover highlighting and slot switching. Nothing is laid
- * out until the room has a map id above zero.
+ * SetCallbacks, and its drag events drive hover highlighting and slot switching. One row is dragged
+ * at a time, and its only target is the nearest other row. Nothing is laid out until the room has a
+ * map id above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
         private System.Action<int> onCancel;
         private System.Action<int, int> onSwitchSlots;
 
+        private const int NO_ROW = -1;
+
+        // The row whose drag is followed, and the highlighted row a release would switch it with.
+        private int dragIndex = NO_ROW;
+        private int dropIndex = NO_ROW;
+
         public LayoutElement layoutElement;
         public WindowComponent coopContainer;
 
@@ -43,6 +50,10 @@
                 // playersCount.
                 var playersCount = room.matchingResult.players;
 
+                // Every row is about to be placed again, so a target picked before that is void.
+                this.SetDropIndex(NO_ROW);
+                this.dragIndex = NO_ROW;
+
                 this.SetItems<PlayerSlotItemComponent>(playersCount, (PlayerSlotItemComponent item, int index)=>
                 {
                     var slotItem = slots[index];
@@ -50,7 +61,7 @@
 
                     // Rows are placed top-down by index; with the defaults, index 2 sits at y =
                     // -(110 + 10) * 2 = -240.
-                    delegatedObject.anchoredPosition = new UnityEngine.Vector2(0, -(this.itemHeight + this.itemMargin) * index);
+                    delegatedObject.anchoredPosition = new UnityEngine.Vector2(0, -this.GetRowPitch() * index);
                     item.SetShowHide(playersCount >= (index + 1));
 
                     if (editable)
@@ -106,58 +117,86 @@
         }
 
         /// <summary>
-        /// Clears every hover mark, then reports a switch from the dragged index to each other row
-        /// that contains the dragged row's centre.
+        /// Clears the hover mark, then reports a switch from the dragged index to the row that was
+        /// highlighted, if there was one.
         /// </summary>
         private void OnDragEndItem(int index)
         {
-            var item = this.GetItem<PlayerSlotItemComponent>(index);
-
-            var itemCount = this.Count();
-            for (int i = 0; i < itemCount; i++)
+            if (this.dragIndex != index)
+                return;
+
+            // The target comes from the last drag step, because OnEndDrag resets the anchored
+            // position that GetDropIndex reads.
+            var targetIndex = this.dropIndex;
+            this.SetDropIndex(NO_ROW);
+            this.dragIndex = NO_ROW;
+
+            // Called last, so that the callback may safely lead to another SetInfo.
+            if (targetIndex != NO_ROW && this.onSwitchSlots != null)
             {
-                var otherItem = this.GetItem<PlayerSlotItemComponent>(i);
-                otherItem.HideHovered();
-
-                if (otherItem != item)
-                {
-                    // The dragged row's bounds still hold its last drag position, because
-                    // OnEndDrag resets the anchored position without recomputing bounds.
-                    if (otherItem.Contains(item))
-                    {
-                        if (this.onSwitchSlots != null)
-                        {
-                            this.onSwitchSlots(index, i);
-                        }
-                    }
-                }
+                this.onSwitchSlots(index, targetIndex);
             }
         }
 
         /// <summary>
-        /// Called on each drag frame. It highlights every other row that currently contains the
-        /// dragged row's centre and unhighlights the rest.
+        /// Called on each drag frame. It highlights the row nearest to the dragged one. The first
+        /// row to move is followed until its release, and drags of other rows are ignored.
         /// </summary>
         private void OnDragItem(int index)
         {
-            var item = this.GetItem<PlayerSlotItemComponent>(index);
-
-            var itemCount = this.Count();
-            for (int i = 0; i < itemCount; i++)
-            {
-                var otherItem = this.GetItem<PlayerSlotItemComponent>(i);
-                if (otherItem == item)
-                    continue;
-
-                if (otherItem.Contains(item))
-                {
-                    otherItem.ShowHovered();
-                }
-                else
-                {
-                    otherItem.HideHovered();
-                }
-            }
+            if (this.dragIndex == NO_ROW)
+                this.dragIndex = index;
+
+            if (this.dragIndex == index)
+                this.SetDropIndex(this.GetDropIndex(index));
+        }
+
+        /// <summary>
+        /// Moves the hover mark to the given row, or just removes it for NO_ROW.
+        /// </summary>
+        private void SetDropIndex(int targetIndex)
+        {
+            if (this.dropIndex == targetIndex)
+                return;
+
+            if (this.dropIndex != NO_ROW)
+                this.GetItem<PlayerSlotItemComponent>(this.dropIndex).HideHovered();
+
+            this.dropIndex = targetIndex;
+
+            if (targetIndex != NO_ROW)
+                this.GetItem<PlayerSlotItemComponent>(targetIndex).ShowHovered();
+        }
+
+        /// <summary>
+        /// Finds the row nearest to the dragged one by inverting the placement done in SetInfo.
+        /// Returns NO_ROW over the dragged row's own place and outside the list.
+        /// </summary>
+        private int GetDropIndex(int index)
+        {
+            var rowPitch = this.GetRowPitch();
+            if (rowPitch <= 0f)
+                return NO_ROW;
+
+            var rowTransform = this.GetItem<PlayerSlotItemComponent>(index).GetRectTransform();
+            var position = rowTransform.anchoredPosition;
+
+            // Rows are placed at x = 0, so beyond half a width the centre is beside the column.
+            if (Mathf.Abs(position.x) > rowTransform.rect.width * 0.5f)
+                return NO_ROW;
+
+            // Rounding leaves no dead strip in the margins: with the defaults, y = -62 is row 1.
+            var nearest = Mathf.RoundToInt(-position.y / rowPitch);
+            if (nearest == index || nearest < 0 || nearest >= this.Count())
+                return NO_ROW;
+
+            return nearest;
+        }
+
+        // Distance between the same points of two neighbouring rows.
+        private float GetRowPitch()
+        {
+            return this.itemHeight + this.itemMargin;
         }
     }
 }
